The configuration doctor test stores only one unknown key before deleting it from the page. It would pass just as well if the delete button wiped every unknown key or always took the first one. Deleting configuration cannot be undone by a reader of that page, so the test should prove that a deletion removes only the chosen key, and that the others stay listed, stored and deletable.

The doctor test stores a tenant configuration and a single key without a definition, `Legacy:OldSetting`. It renders `ConfigDoctor`, clicks the first button in that key's row, then checks that the key is gone from the store, that the tenant data key is not in the markup and that the short code is still `CAL`. The tenant configuration is therefore the only bystander the test looks at, and the page never lists it as unknown. With one stored stale key, the test cannot tell "delete this key" from "delete all unknown keys" or "delete whichever unknown key comes first".

I want a second unknown key present from the start, because the mistake worth catching is between rows of the same list. I call it `Legacy:AnotherSetting`, which sorts ahead of `Legacy:OldSetting`. If the page lists keys alphabetically, which still has to be checked, a button bound to the first entry instead of its own row takes the wrong key and the test notices. The test does not rely on that order, since the row is found by its text. A separate test method would repeat the same seeding and rendering for one extra fact, so extending this one is cheaper and leaves the existing checks as they are.

Take a page whose button clears the whole unknown list. Under the present lines `GetAsync("Legacy:OldSetting")` gives null, the tenant short code is `CAL`, and nothing fails. Under the new lines the wait for `Legacy:AnotherSetting` in the markup fails. A page that hides only the chosen row but removes both entries from the store gets past the markup check, and then fails on the `Assert.NotNull` for the other key. A correct page keeps that key in the markup, in the store and in `UnknownKeys`, while `Legacy:OldSetting` is absent from the report.

Timing needs some care. After a deletion the page probably reloads its report and may render briefly without any rows, so the check that the other key is still listed goes through `WaitForAssertion` and not a single read of the markup. The initial wait also covers both keys, so the first click happens only once both rows exist. For the store I assert that the value is not null, which mirrors the `Assert.Null` used for the deleted key and needs nothing further from `GetAsync`.

The test then deletes the second key from the same rendered page. This shows that the delete action still works after an earlier deletion has changed the list, and it also means a passing test leaves neither legacy key behind. The last checks read the report once more for both keys and confirm the tenant short code after the second deletion, so the bystander that was already covered is held to the same standard both times.

@@ -312,8 +312,15 @@
         await Get<ITenantConfigRepository>().UpsertAsync(new TenantConfig { ShortCode = "CAL" });
         // A key with no definition, which the doctor lists as unknown.
         await Get<IJsonConfigService>().SetAsync("Legacy:OldSetting", "stale", sensitive: false);
+        // A second unknown key, sorting ahead of the first, which must outlive the first deletion.
+        const string otherKey = "Legacy:AnotherSetting";
+        await Get<IJsonConfigService>().SetAsync(otherKey, "kept", sensitive: false);
         var cut = Context().Render<ConfigDoctor>();
-        cut.WaitForAssertion(() => Assert.Contains("Legacy:OldSetting", cut.Markup));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Legacy:OldSetting", cut.Markup);
+            Assert.Contains(otherKey, cut.Markup);
+        });
 
         // The first button in the key's row deletes it.
         cut.FindAll("tr").First(r => r.TextContent.Contains("Legacy:OldSetting")).QuerySelector("button")!.Click();
@@ -322,5 +329,22 @@
         Assert.DoesNotContain(TenantConfigConfigurationKeys.DataKey, cut.Markup);
         // The tenant configuration survives the deletion.
         Assert.Equal("CAL", (await Get<ITenantConfigRepository>().GetAsync())?.ShortCode);
+
+        // Only the chosen key went: the other one is still listed, stored and reported. The page
+        // may reload its list after a deletion, so the markup is waited for.
+        cut.WaitForAssertion(() => Assert.Contains(otherKey, cut.Markup));
+        Assert.NotNull(await Get<IJsonConfigService>().GetAsync(otherKey));
+        var remaining = (await Get<IConfigurationDoctorService>().GetReportAsync()).UnknownKeys;
+        Assert.Contains(remaining, k => k.Key == otherKey);
+        Assert.DoesNotContain(remaining, k => k.Key == "Legacy:OldSetting");
+
+        // The same page deletes the other key as well, which leaves the shared host without either.
+        cut.FindAll("tr").First(r => r.TextContent.Contains(otherKey)).QuerySelector("button")!.Click();
+        cut.WaitForAssertion(() => Assert.DoesNotContain(otherKey, cut.Markup));
+        Assert.Null(await Get<IJsonConfigService>().GetAsync(otherKey));
+        remaining = (await Get<IConfigurationDoctorService>().GetReportAsync()).UnknownKeys;
+        Assert.DoesNotContain(remaining, k => k.Key is otherKey or "Legacy:OldSetting");
+        // The second deletion leaves the tenant configuration alone too.
+        Assert.Equal("CAL", (await Get<ITenantConfigRepository>().GetAsync())?.ShortCode);
     }
 }
